The selection scene's playthrough only drags the rails at their own height and only with long, deliberate drags. It never checks that the touch band set on both rails does anything, or that a short drag lets the rail settle back where it was. A rail that follows every touch on screen, or drifts after a small nudge, would go unnoticed. The playthrough should also drag above the band on both rails and nudge the character rail. It should say plainly whether the rail stayed put, so the band and the snapping behaviour are covered.

Today every drag in Play goes through Drag. Drag turns world x positions into screen points with ScreenPoint, and ScreenPoint always builds its world point at RAIL_Y, which is -0.5. Selector gives both rails touchLowerBound -3 and touchUpperBound 2, and RAIL_Y sits inside that band. So every scripted press is one the rails are meant to accept. The band itself is never exercised. If HangerController ignored its bounds, or used them the wrong way round, the narration would come out exactly the same. The summary on Selector even promises that a drag moves the rail "only in the TV's band", and nothing backs that claim up.

The second gap is that every drag is a full step of -1.5 over 30 frames, which moves the rail one whole place. A short drag that does not reach the next item should settle back on the item that was centred. That is the everyday case of a user touching the rail and letting go, and it is never exercised.

To cover the band, Drag has to be able to press at a height other than RAIL_Y. I will give ScreenPoint a world y parameter and add a Drag overload that takes the height. The existing three-argument Drag becomes a forward to the new one with RAIL_Y. All current call sites keep their meaning: Drag(1, -1.5f, 30) still presses at x 1 and y -0.5, steps to 0.95 on the first frame and reaches exactly -0.5 on frame 30. Keeping the old signature as a forward is better than editing every call to pass RAIL_Y, because the default really is the rail height. It is also better than a mutable "current height" field, because that would leak between steps of Play.

The out-of-band height should not be a magic 3 typed into Play. It has to stay tied to the bounds Selector writes. So I will lift the two bounds into constants, TOUCH_LOWER_BOUND and TOUCH_UPPER_BOUND, and have Selector assign them instead of the literals. Then I define ABOVE_BAND_Y as TOUCH_UPPER_BOUND + 1, which is 3 today. If someone later widens the band, the check moves with it instead of silently pressing inside the new band. I declare the two bounds as int constants, not float. The assignments in Selector today use the int literals -3 and 2, and an int constant assigns to either an int or a float field. A float constant would fail to compile if the fields were int. ABOVE_BAND_Y can still be a float constant, since an int constant expression converts implicitly.

I press above the band rather than below it on purpose. The camera sits at y 3 with size 6, so it probably shows world y from -3 up to 9. A press below -3 would fall at or past the bottom edge of the screen and would test nothing. A press at y 3 is well on screen. It is also below the door at y 6 and the projector at y 7, so it should not land on anything else that reacts to touches in the world. Whether some canvas button covers that screen spot still has to be checked in the layout. If one did, the press would trigger it and the narration would show it.

For the verdict I do not want to rely on the reader comparing two long Rail lines by eye. Rail currently builds the item list and says it in one go. I will split it so that a RailText function returns the joined string and Rail only prefixes the label and says it. Rail's output is therefore unchanged character for character. On top of that I add Unmoved, which takes a label and a System.Action. It records RailText, runs the action, waits 0.7 s as the hat step already does, and records RailText again. It then says "<label> unchanged" when the two strings match, or "<label> moved: " followed by the new list when they differ. Comparing the formatted text is deliberate. Positions and scales are rounded to two decimals there, so tiny float noise after settling does not count as movement, while a real shift by one place changes x by far more than 0.01. The grey flags are part of the text too, so a change in which item counts as locked would also show.

I write System.Action fully qualified instead of importing System. The file calls Object.FindObjectsOfType in two places. With both the System and UnityEngine namespaces imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and those calls stop compiling. Qualifying the one type keeps everything else as it is.

In Play, the character-rail checks go right after the projector has been read a second time, 0.7 s after the real drag, and before the info and buy taps. The first check drags from x 1 by -1.5 over 30 frames at y 3, the same motion that just moved the rail one place. Under the band rule it must change nothing. The second is a nudge at the rail height: Drag(1, -0.2f, 10) presses at x 1, steps to 0.98 on the first frame and ends at 0.8 on the tenth, then lifts. That is well short of one place, so the rail is expected to snap back and Unmoved should print "the character rail unchanged". On the hat rail, after the real hat drag and its report, I repeat the above-band drag. Both rails get their bounds from the same Selector code, but each has its own HangerController instance, and the hat rail starts out inactive, so it is worth checking on its own.

Placement matters for the rest of the script. The later narration assumes TinMan is centred when switching to the hats and Senna when switching back. The new steps are all meant to leave the rail as they found it, so those assumptions hold whenever the rails behave. When they do not, Unmoved says "moved" right there, before the later lines become confusing. The nudge is the only new press inside the band. If snapping turned out to land on a neighbour, the buy section would act on a different item. The "moved" line just before it explains why.

The header comment at the top describes Drag as working "at the rail's height". That stops being true once the height is a parameter, so I will reword it. It will now say the height is the rail's unless told otherwise, and mention the above-band drags, the nudge and Unmoved. The summary on RAIL_Y says every touch lands on a rail. I will reword it to say this is the default height and that it lies inside the band, so the touch lands on a rail. The summary on the old Drag becomes "at the rail height", and the new overload gets its own summary.

For a concrete comparison, take the press that starts the above-band drag. Today there is no way to ask for it: ScreenPoint(1) always converts (1, -0.5). With the new lines, ScreenPoint(1, ABOVE_BAND_Y) converts (1, 3). On the assumed view from -3 to 9, y -0.5 has viewport y of about 0.21 and y 3 has exactly 0.5. So the press lands in the vertical middle of the screen, 1 world unit above the top of the band. The x coordinate is handled exactly as before.

The narration these steps produce pins the behaviour down. On the character rail they should print "the character rail unchanged" twice, and on the hat rail "the hat rail unchanged" once. The existing Rail and Projector lines stay exactly as they are now, apart from the three new pairs of lines placed between them. A run where HangerController ignores its bounds would instead print "the character rail moved: …" with the list shifted by one place. A rail that does not snap back after a short drag would print "moved" after the nudge with x values off by a fraction of a place. Both failures are caught by reading a single line.

@@ -3,8 +3,10 @@
  * switching rails and starting a game. Build puts two selectors under the TV, each with a
  * kinematic rail body. It keeps the hat selector inactive so the characters show first, and wires
  * the canvas buttons to the TVController and a SelectorToggle. Play moves a rail with Drag, which
- * turns world x positions at the rail's height into screen points fed through InputHook. It
- * reports state with Rail and Projector, which both use Grey to judge whether an item is locked.
+ * turns world x positions at a given height (the rail's unless told otherwise) into screen points
+ * fed through InputHook. It also drags above the touch band and nudges a rail, and checks with
+ * Unmoved that the rail ends where it was. It reports state with Rail and Projector, which both
+ * use Grey to judge whether an item is locked.
  */
 using System.Linq;
 using StandIn;
@@ -19,9 +21,21 @@
 	public static class SelectionScene
 	{
 		/// <summary>
-		/// The world height at which Drag presses, so every touch lands on a rail.
+		/// The world height at which Drag presses by default. It lies inside the touch band, so the
+		/// touch lands on a rail.
 		/// </summary>
 		private const float RAIL_Y = -0.5f;
+
+		/// <summary>
+		/// The band, in world y, in which both rails accept a drag.
+		/// </summary>
+		private const int TOUCH_LOWER_BOUND = -3;
+		private const int TOUCH_UPPER_BOUND = 2;
+
+		/// <summary>
+		/// A height above the band, still on screen, at which a drag must leave the rails alone.
+		/// </summary>
+		private const float ABOVE_BAND_Y = TOUCH_UPPER_BOUND + 1;
 
 		public static void Build()
 		{
@@ -88,8 +102,8 @@
 			HangerController rail = hanger.AddComponent<HangerController>();
 			// Both rails get the same touch bounds, so the character and hat rails accept drags in
 			// the same band.
-			rail.touchLowerBound = -3;
-			rail.touchUpperBound = 2;
+			rail.touchLowerBound = TOUCH_LOWER_BOUND;
+			rail.touchUpperBound = TOUCH_UPPER_BOUND;
 			// Returns the selector, not the Hanger, so callers add their selector controller on
 			// the parent object.
 			return selector;
@@ -111,6 +125,11 @@
 			// state are narrated.
 			Host.Run(0.6f);
 			Projector();
+			Host.Say("drag above the TV band: the character rail must not follow");
+			Unmoved("the character rail", () => Drag(1, -1.5f, 30, ABOVE_BAND_Y));
+			Host.Say("nudge the rail a little and let go: it must settle back on the same item");
+			// Ends at x 0.8, well short of one place, so the centred item should stay centred.
+			Unmoved("the character rail", () => Drag(1, -0.2f, 10));
 			// A saved game may own the item now centred: then there is nothing to buy.
 			if (GameObject.Find("/Canvas/BtnBuy") != null)
 			{
@@ -133,6 +152,8 @@
 			Host.Run(0.7f);
 			Rail("the hat rail");
 			Projector();
+			Host.Say("drag above the TV band: the hat rail must not follow either");
+			Unmoved("the hat rail", () => Drag(1, -1.5f, 30, ABOVE_BAND_Y));
 
 			Host.Say("back to the characters, leaving the unbought Senna centred: the owned pair comes back");
 			// A second tap returns to the characters. The result of Play is then read from the
@@ -148,19 +169,27 @@
 				SettingsManager.Instance.GetCachedData().currentGravityHat));
 		}
 
-		/// <summary>Presses the rail at x <paramref name="from"/> and moves the finger by
-		/// <paramref name="distance"/> over <paramref name="frames"/> frames, then lifts it.</summary>
+		/// <summary>Presses the rail at x <paramref name="from"/>, at the rail height, and moves the
+		/// finger by <paramref name="distance"/> over <paramref name="frames"/> frames, then lifts it.</summary>
 		private static void Drag(float from, float distance, int frames)
+		{
+			Drag(from, distance, frames, RAIL_Y);
+		}
+
+		/// <summary>Presses at x <paramref name="from"/> and world height <paramref name="y"/>, moves
+		/// the finger by <paramref name="distance"/> along x over <paramref name="frames"/> frames,
+		/// then lifts it.</summary>
+		private static void Drag(float from, float distance, int frames, float y)
 		{
 			// The press lands a frame before any motion, so every later position is part of one
 			// held drag.
-			InputHook.SetMouse(true, ScreenPoint(from));
+			InputHook.SetMouse(true, ScreenPoint(from, y));
 			Host.Run(Host.FRAME);
 			for (int i = 1; i <= frames; i++)
 			{
 				// Step i is at from + distance·i/frames: with 1, -1.5 and 30, step 1 is at 0.95
 				// and step 30 at exactly -0.5.
-				InputHook.SetMouse(true, ScreenPoint(from + distance * i / frames));
+				InputHook.SetMouse(true, ScreenPoint(from + distance * i / frames, y));
 				Host.Run(Host.FRAME);
 			}
 			// The release gets its own frame, so the lift is seen before the caller goes on.
@@ -168,22 +197,40 @@
 			Host.Run(Host.FRAME);
 		}
 
-		private static Vector2 ScreenPoint(float worldX)
+		private static Vector2 ScreenPoint(float worldX, float worldY)
 		{
 			// Viewport coordinates run from 0 to 1 and are scaled by the screen size into pixels:
 			// viewport x 0.5 on a 1080-wide screen gives 540.
-			Vector3 v = Camera.main.WorldToViewportPoint(new Vector3(worldX, RAIL_Y));
+			Vector3 v = Camera.main.WorldToViewportPoint(new Vector3(worldX, worldY));
 			return new Vector2(v.x * Screen.width, v.y * Screen.height);
+		}
+
+		/// <summary>Runs <paramref name="act"/> on the rail shown, lets it settle, and says whether
+		/// any item ended somewhere else.</summary>
+		private static void Unmoved(string what, System.Action act)
+		{
+			string before = RailText();
+			act();
+			// The same settling time as after the hat drag, so a snap back has finished.
+			Host.Run(0.7f);
+			string after = RailText();
+			Host.Say(before == after ? what + " unchanged" : what + " moved: " + after);
 		}
 
 		/// <summary>Every item on the rail shown: where it hangs, its size, and grey when locked.</summary>
 		private static void Rail(string what)
+		{
+			Host.Say(what + ": " + RailText());
+		}
+
+		/// <summary>The items on the rail shown, as Rail says them, without the label.</summary>
+		private static string RailText()
 		{
 			// FindObjectsOfType skips inactive objects, so only items on the rail currently shown
 			// are listed, left to right by x, with localScale.x as the size.
 			var items = Object.FindObjectsOfType<FocusController>().OrderBy(f => f.transform.position.x).Select(f =>
 				string.Format("{0} x {1:F2} size {2:F2}{3}", f.objectName, f.transform.position.x, f.transform.localScale.x, Grey(f.gameObject) ? " grey" : ""));
-			Host.Say(what + ": " + string.Join(" | ", items));
+			return string.Join(" | ", items);
 		}
 
 		/// <summary>The pair on the projector (its layer) and its stats graph.</summary>
